Clicking a mail row is not safe while its read request is still waiting for a response. Pressing the row again sends a second read request for the same mail and runs the panel's click listener twice. The list also reuses rows. If a row is reopened for a different mail before the response arrives, the late response hides the unread dot of the mail now shown and reports a click on that mail, which the user never clicked. A click should send at most one read per binding and only ever affect the mail the user actually clicked.

Today OnClick switches the row to its selected look and checks whether the mail at _itemIndex is unread. If it is, it awaits _mailModule.ReadMail(_itemIndex), hides Dot when the response is Ok, and then awaits _clickFunc(this, _itemIndex). Nothing records that a read is in flight, and after the await the method reads _itemIndex again as if nothing could have changed.

Two things can happen during that await. The first is a second click. OnButtonClick is wired to the Normal button. Because ChangeSelected(true) deactivates Normal straight away, a plain second tap is less likely. It is still not ruled out, since the event for a double press can be queued before the deactivation, and the panel also calls OnClick directly. When the mail is still unread on the second call, ReadFlag has not flipped yet, so a second ReadMail goes out for the same index. The listener then runs once per call.

The second case is the one that worries me more. MailPanel holds the rows in a UILayoutGroupV2<MailItem> and binds them through OnMailItemEnabled, so rows are very probably recycled. A recycled row goes through OnOpen again, which overwrites _itemIndex. If that happens while the old ReadMail is pending, the continuation runs on a row that now shows another mail. It calls Dot.SetActive(false) on that other mail's dot and passes the new _itemIndex to the listener. So the panel would select a mail the user never touched and hide the unread marker of a mail that is still unread.

Take a concrete case. A row is opened with context 3, and mail 3 is unread. The user taps it, and while ReadMail(3) is pending the list scrolls and the same row is reopened with context 7, which is also unread. Under the present lines the response for 3 comes back Ok. The row, now showing mail 7, loses its dot, and _clickFunc is called with (row, 7). Under the new lines the module still processes the read of mail 3, but the row sees that its binding has changed, so it leaves the dot alone and does not call the listener. Mail 7 keeps its dot because ResetData set it from mail 7's ReadFlag on reopen.

Now the double click. The row is bound to unread mail 3 and OnClick runs twice before the response. Today that means two ReadMail(3) requests and two listener calls with index 3. With the change, the second call only reapplies the selected look and returns. There is one request, and the listener runs once when the first call finishes.

The fix has to answer one question after the await: is this still the same binding? Comparing _itemIndex before and after is not enough. A row can be closed and reopened with the same index, for example after the list is rebuilt. That is a new binding whose state ResetData has already refreshed. So I want a counter, _bindVersion, that OnOpen increments every time it accepts a context. OnClick captures the version and the index before awaiting. After the await it continues only if _bindVersion still matches.

For the in-flight guard I store the version whose read is pending in _pendingReadVersion, with -1 meaning none. Tying the pending state to a version rather than a plain bool means a reopened row is automatically not pending. So OnOpen does not need to clear anything, and a stale request can never block clicks on the new binding. The flag is cleared in a finally block, and only if it still holds that request's version. If ReadMail throws, the exception still reaches the caller exactly as before, but the row does not stay stuck in a pending state.

I considered sharing the pending read between callers so that a second click would await the same result and also run the listener. That would mean keeping a preserved task around and reasoning about who awaits it. It would also run the listener twice, which is one of the two problems here. Ignoring the repeat is simpler and matches what the user wants: the first click already selects the mail and will notify the panel. I also considered disabling the Normal button while the read is pending. That does not cover the panel's direct OnClick calls, and it does nothing for the recycling case, which is the real bug.

The panel's restore path needs a thought. It calls item.OnClick() after the list is rebuilt, probably right after the row was opened. A freshly opened row has a new version and is therefore never pending, so the restore still runs the read and the listener just as it does today. Whether the panel could restore onto a row whose read is pending without reopening it still has to be checked. I expect rebuilds always go through OnOpen.

Existing behaviour that must stay is unchanged. The selected look still appears immediately, because ChangeSelected(true) stays the first statement. The dot is still cleared only on an Ok response, and the listener still runs after a failed read when the binding is unchanged. Only the row's own decisions after the await change: when the binding has moved on, neither the dot nor the listener is touched. The listener now receives the captured index rather than a fresh read of _itemIndex. For an unchanged binding these are the same value.

Reading the pending state goes through a small private property, so OnClick reads as a sentence. The request and its bookkeeping move into a private helper that returns whether the response was Ok. The public surface that MailPanel uses stays as it is: SetOnClickListener, OnClick, ChangeSelected and GetMailIndex keep their signatures. The doc comment on OnClick has to grow to describe the repeated-click and reopened-row cases, since those are now deliberate behaviour.

One edge case is a mail that is already read. No request is sent, so nothing is pending, and two quick clicks simply run the listener twice, the same as today. That path has no await before the listener that could interleave with a reopen, so there is nothing stale to guard against. Another is a failed read followed by another click. The finally block has already cleared the flag, so the retry sends a new request, which is what a retry should do.

A test should pin down a few cases. First, two OnClick calls on an unread row while the module's ReadMail is held open: one request, and one listener call with the bound index. Second, reopening the row with another index before releasing the response: the dot of the new mail stays visible and the listener is not called. Third, a ReadMail that throws: the exception surfaces, and a following click sends a fresh request. Fourth, restoring via OnClick on a freshly reopened row still sends the read and runs the listener.

@@ -50,6 +50,15 @@
         /// </summary>
         private int _itemIndex;
         private Func<MailItem, int, UniTask> _clickFunc;
+        /// <summary>
+        /// Bumped on every successful open, so an awaited read can tell whether the row still
+        /// shows the same binding once the response arrives.
+        /// </summary>
+        private int _bindVersion;
+        /// <summary>
+        /// Binding version whose read request is still awaiting a response, or -1 when none is.
+        /// </summary>
+        private int _pendingReadVersion = -1;
 
         protected override async UniTask<bool> OnOpen(object context)
         {
@@ -63,6 +72,9 @@
 
             var index = (int) context;
             _itemIndex = index;
+            // A new binding starts here; any read still pending belongs to the previous one and
+            // is ignored by this row when it completes.
+            _bindVersion++;
             // Runs before base.OnOpen and depends on _itemIndex being set just above; every row
             // starts deselected.
             ResetData();
@@ -105,6 +117,11 @@
             return _itemIndex;
         }
 
+        /// <summary>
+        /// True while a read request sent for the current binding has not answered yet.
+        /// </summary>
+        private bool IsReadPending => _pendingReadVersion == _bindVersion;
+
         [ComponentEvent("Normal", ViewEventType.ButtonClick, soundId: SoundIdDef.UIClick)]
         public async UniTaskVoid OnButtonClick()
         {
@@ -114,15 +131,31 @@
         /// <summary>
         /// Also called by the panel to restore the selection after the list is rebuilt. The
         /// selected look appears at once, but the dot clears only when the read response is Ok. The
-        /// listener still runs after a failed read.
+        /// listener still runs after a failed read. A repeated click while the read for this
+        /// binding is pending only reapplies the selected look: no second request is sent and the
+        /// listener runs once, from the first click. If the row is reopened for another mail
+        /// before the response arrives, neither the dot nor the listener is touched.
         /// </summary>
         public async UniTask OnClick()
         {
             ChangeSelected(true);
-            if (!_mailModule.GetMail(_itemIndex).ReadFlag)
+            if (IsReadPending)
             {
-                var response = await _mailModule.ReadMail(_itemIndex);
-                if (response.Ok)
+                return;
+            }
+
+            // Captured before any await; _itemIndex belongs to whatever the row shows later.
+            var version = _bindVersion;
+            var index = _itemIndex;
+            if (!_mailModule.GetMail(index).ReadFlag)
+            {
+                var ok = await ReadMail(version, index);
+                if (version != _bindVersion)
+                {
+                    return;
+                }
+
+                if (ok)
                 {
                     Dot.SetActive(false);
                 }
@@ -132,7 +165,28 @@
             {
                 return;
             }
-            await _clickFunc(this, _itemIndex);
+            await _clickFunc(this, index);
+        }
+
+        /// <summary>
+        /// Sends the read request for the given binding and reports whether the response was Ok.
+        /// The pending mark is cleared even when the request throws, so the row can retry.
+        /// </summary>
+        private async UniTask<bool> ReadMail(int version, int index)
+        {
+            _pendingReadVersion = version;
+            try
+            {
+                var response = await _mailModule.ReadMail(index);
+                return response.Ok;
+            }
+            finally
+            {
+                if (_pendingReadVersion == version)
+                {
+                    _pendingReadVersion = -1;
+                }
+            }
         }
     }
 }
